The delegate set for the scan sequence covers connecting, authenticating, job status, data and screen events, but there is no way to tell an application that communication with the device has failed outside a normal request. An application has nothing to subscribe to, and the library has no shared type for reporting the failure. Please add a public handler type and an argument type for a communication-error notification. It should carry the exception, whether the session is still usable, and when the error occurred. Existing delegates must stay exactly as they are.

This part of the library is a flat list of delegate declarations, one per event the scan sequence raises. Each public delegate takes a sender and a matching EventArgs type defined in the IF namespaces. The only exception is SessionConfirmEventHandler, which is internal and returns bool. The lifecycle delegates are ConnectEventHandler, AuthenticateEventHandler and DisconnectEventHandler. Everything else describes a successful exchange: confirming a job, fetching data, screens, job status. No declared delegate is meant for a failure that happens between those exchanges, such as a dropped link or a malformed response. The gap is in the vocabulary of this file. Whatever code detects such a failure can probably only throw, log, or fold it into a disconnect. An application cannot subscribe to it specifically.

I want one new public delegate that follows the existing pattern exactly: a void return, an object sender, and a dedicated argument class. A bool-returning shape like the internal session confirm would suggest the handler decides something, and that is not the point here. Listeners only need to be informed. I place the declaration right after DisconnectEventHandler, because it belongs with the connection lifecycle, and I give it the same Japanese summary style as its neighbours.

The argument type has to come from somewhere. The other EventArgs classes live in the IF.Common namespaces, but this file is the one I own for this change, so I define the class here in its own region after the delegate region. I name it CommunicationErrorEventArgs rather than a bare ErrorEventArgs. The shorter name would collide with System.IO.ErrorEventArgs in any consumer that imports System.IO. It could also collide with something elsewhere in the library, which I would still have to check. The more specific name keeps the risk low. The class derives from EventArgs, like any conventional args type.

It carries three things. Error is the Exception that describes what went wrong. IsSessionAlive tells the handler whether the session can still be used or whether it should expect a disconnect and clean up. OccurredTime is captured as DateTime.Now in the constructor, so a handler that runs later on another thread still sees when the failure happened, not when it was handled. The properties have private setters and are assigned only in the constructor, so handlers cannot rewrite the report for later subscribers. I deliberately add no null check on the exception and no extra constructor overloads. The class just records what the raiser gives it, and the single constructor makes the raiser state both facts every time.

The file currently imports no System namespace at all. Every using points into the SDK's own namespaces, some of them twice. EventArgs, Exception and DateTime all need System, so a using System line goes at the top. I leave the duplicated using directives alone. They only produce warnings, and tidying them is not part of this feature.

Nothing existing changes. All current delegates keep their names, signatures and accessibility, so every current subscriber compiles as before. The new delegate is only a type. Declaring the event on the session class and raising it from the communication code is the next step, and it does not belong in this file. Until then, the new type is simply available for that code and for applications to declare handlers against.

Here is a concrete case. Today an application that writes a method with the signature void OnCommError( object sender, SomeArgs e ) has no library type to match it against, so the handler cannot be declared in terms of the SDK at all. With the new lines, a raiser that constructs the args with an IOException instance ex and false yields Error equal to ex, IsSessionAlive equal to false, and OccurredTime equal to the local clock at construction. Constructing with the same ex and true differs only in IsSessionAlive, which lets the handler keep the session instead of tearing it down.

A test should construct the args and check that Error is the same instance that was passed in and that IsSessionAlive echoes the flag. It should also check that OccurredTime lies between timestamps taken just before and just after construction. A second check can assign a matching method group to a CommunicationErrorEventHandler variable, invoke it, and confirm that the handler receives the same args instance.

@@ -1,3 +1,5 @@
+using System;
+
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary;
@@ -40,6 +42,10 @@
 	/// </summary>
 	public delegate void DisconnectEventHandler( object sender, DisconnectEventArgs e );
 	/// <summary>
+	/// CommunicationErrorEventのデリゲート
+	/// </summary>
+	public delegate void CommunicationErrorEventHandler( object sender, CommunicationErrorEventArgs e );
+	/// <summary>
 	/// GetApplicationConfigurationEventのデリゲート
 	/// </summary>
 	public delegate void GetApplicationConfigurationEventHandler( object sender, GetApplicationConfigurationEventArgs e );
@@ -76,4 +82,39 @@
 	/// </summary>
 	internal delegate bool SessionConfirmEventHandler( object sender, SessionConrirmEventArgs e );
 	#endregion
+
+	#region イベント引数宣言
+	/// <summary>
+	/// CommunicationErrorEventの引数
+	/// </summary>
+	public class CommunicationErrorEventArgs : EventArgs
+	{
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="error">発生した例外</param>
+		/// <param name="isSessionAlive">セッションが継続しているかどうか</param>
+		public CommunicationErrorEventArgs( Exception error, bool isSessionAlive )
+		{
+			this.Error = error;
+			this.IsSessionAlive = isSessionAlive;
+			this.OccurredTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// 発生した例外
+		/// </summary>
+		public Exception Error { get; private set; }
+
+		/// <summary>
+		/// セッションが継続しているかどうか
+		/// </summary>
+		public bool IsSessionAlive { get; private set; }
+
+		/// <summary>
+		/// エラー発生日時
+		/// </summary>
+		public DateTime OccurredTime { get; private set; }
+	}
+	#endregion
 }
